In the combat crystal selection of the workshop, switching quality throws away the player's recipe. Someone who picks a recipe in the yellow group, looks at red and comes back finds the lowest-level yellow recipe selected again. Tapping the quality button that is already active does the same. It is easy to start the wrong recipe this way.

While the selection stays open, each quality should come back with the recipe the player last picked there. A quality with no pick yet still starts on its lowest-level recipe, and every new opening starts fresh, on green as today.

The quality switch goes through SetQuaButton. It stores the requested quality in _btnType, falls back to 3 when that quality is locked, and then always assigns _chooseTeamType from Cfg.Mat.GetLowestLevelByBtnType(btnType).team_type. There is only one _chooseTeamType for all qualities, so whatever OnSelectTeamType wrote there on a card click is overwritten by the next switch. Nothing else in that path records that the player made a choice.

Take two yellow recipes with team_type 43 and 44, 43 being the lower level; the numbers are only for illustration. The player opens yellow and gets 43, then clicks the other card, so _chooseTeamType becomes 44. A switch to red sets it to red's lowest entry, and a return to yellow sets it to 43. With a remembered pick the same sequence ends on 44. Tapping yellow while yellow is already active gives 43 at present too, because SetQuaButton does not compare old and new quality. That case should also end on 44.

An early return when the quality has not changed is tempting, but it only cures the repeated tap and leaves the round trip through another quality broken. It would also interfere with opening: OnShow relies on a full setup for green, and _btnType may already be 3 from the previous time. Remembering one pick per quality covers both cases with one rule, so I prefer that.

For storage I want a small Dictionary<int, int> from quality to team_type. An array indexed by _btnType - 3 would fit the habits of this class, but it needs a special value for "nothing picked", and I would rather not claim that some team_type can never occur in config. A missing key says the same thing without an assumption. System.Collections.Generic is probably imported already, since lists are common in code like this, but that is worth a glance.

The write belongs in OnSelectTeamType, because that is where a deliberate choice arrives. SetQuaButton must not write, otherwise the default recipe would be recorded as if the player had picked it. The key there is _btnType, the group whose cards are on screen. I expect a card to forward its click only when the workshop level allows the recipe; if so, a remembered pick is always one the player may use, and building levels presumably do not drop while the selection is open. The read moves into a small helper, GetStartTeamType, which returns the pick for a quality or else the lowest-level entry from config.

The locked fallback needs some care. Today a locked quality shows group 3 while the recipe is still looked up with the requested btnType. I pass that same btnType to the helper, so a locked quality with no pick resolves exactly as it does now. No pick is stored under a locked quality either, because the key on writing is _btnType, which has already fallen back to 3. Whether that mismatch between group and recipe is sensible is a separate question, and I leave it alone.

The lifetime of the memory is one opening. OnShow receives a fresh info and type each time, and the workshop selection dialog calls it with just those two arguments, so its signature stays as it is. Clearing the picks at the start of OnShow means that a choice made for one production does not leak into the next. It has to happen before the quality is set up, otherwise green would open on an old pick. Three comments also describe the reset or the opening behaviour, on the quality buttons, on OnShow and on SetQuaButton, and they need to follow the new rule.

A test should pin down four things: a pick in yellow survives a visit to red; a second tap on the active quality keeps the pick; a quality never clicked into starts on the lowest-level recipe; and after a new OnShow, green and yellow both start on their lowest-level recipes even though picks existed before. It is also worth checking that picks in two qualities do not overwrite each other, since that is the point of keying by quality.

@@ -43,6 +43,11 @@
   /// on when production starts.
   /// </summary>
   private int _chooseTeamType;
+  /// <summary>
+  /// The team_type the player last clicked in each quality, keyed by WorkShopTimeCrystalBtnType
+  /// value. A quality without an entry has had no click since the last OnShow.
+  /// </summary>
+  private readonly Dictionary<int, int> _pickedTeamTypes = new Dictionary<int, int>();
   private P_ProduceItem _info;
   private WorkshopProduceType _type;
   private MatProduceInfo _produceInfo;
@@ -100,8 +105,9 @@
     };
     _btnProduce = transform.Find<Button>("Button");
 
-    // Each quality button plays the click sound and switches quality, which resets the chosen
-    // recipe. It then redraws the cards and the material row.
+    // Each quality button plays the click sound and switches quality, which brings back the recipe
+    // picked there since the last OnShow, or the lowest-level one when there was no pick. It then
+    // redraws the cards and the material row.
     _btnsCrystal[0].onClick.SetListener((() =>
     {
       var f = AudioType.Button01;
@@ -277,10 +283,12 @@
 
   /// <summary>
   /// Looks up the workshop's production team as a MatProduceInfo. Every show starts on the green
-  /// quality.
+  /// quality and forgets the recipes picked during the previous show.
   /// </summary>
   public void OnShow(P_ProduceItem info, WorkshopProduceType type)
   {
+    // Must run before SetQuaButton, which would otherwise restore an old pick.
+    _pickedTeamTypes.Clear();
     _info = info;
     _type = type;
     _produceInfo =
@@ -291,8 +299,8 @@
   }
 
   /// <summary>
-  /// A locked quality falls back to 3 for the buttons and the card group. Changing quality always
-  /// resets the chosen recipe to the lowest-level entry returned by config.
+  /// A locked quality falls back to 3 for the buttons and the card group. Changing quality also
+  /// replaces the chosen recipe with the one GetStartTeamType returns for the requested quality.
   /// </summary>
   private void SetQuaButton(int btnType)
   {
@@ -302,17 +310,34 @@
       _btnType = 3;
     }
 
-    _chooseTeamType = Cfg.Mat.GetLowestLevelByBtnType(btnType).team_type;
+    _chooseTeamType = GetStartTeamType(btnType);
     RefreshQuaBtns();
   }
 
   /// <summary>
-  /// A full redraw is needed so the card selected before loses its sprite and the material row
-  /// follows the new recipe.
+  /// The recipe a quality starts on: the one the player picked there since the last OnShow, or the
+  /// lowest-level entry returned by config when nothing was picked.
+  /// </summary>
+  private int GetStartTeamType(int btnType)
+  {
+    int pickedTeamType;
+    if (_pickedTeamTypes.TryGetValue(btnType, out pickedTeamType))
+    {
+      return pickedTeamType;
+    }
+
+    return Cfg.Mat.GetLowestLevelByBtnType(btnType).team_type;
+  }
+
+  /// <summary>
+  /// Remembers the pick for the current quality, so switching away and back keeps it. A full redraw
+  /// is needed so the card selected before loses its sprite and the material row follows the new
+  /// recipe.
   /// </summary>
   private void OnSelectTeamType(int teamType)
   {
     _chooseTeamType = teamType;
+    _pickedTeamTypes[_btnType] = teamType;
     RefreshProduceMode();
   }
 }
